The group picker can only be confirmed with the OK button. Double-clicking a group in the list merely selects it and the dialog stays open, so picking one group always takes two actions. A double-click on a row should accept that group exactly as OK would. A double-click on empty space, or with a button other than the left one, should leave the dialog open.

Form2 fills listView2 in Form2_Load with one row per mail-enabled group. Each row holds the name, the mail address and the type. The class summary says OK and Cancel close the dialog with their dialog results. Nothing in the constructor connects a mouse event on the list, so a double-click on a row does what the ListView does by default, which is to select it. The user then still has to move to OK. In a picker that is usually opened to choose one group, double-clicking a row to accept it is the natural shortcut.

I will hook listView2.MouseDoubleClick in the constructor, right after InitializeComponent, so the designer file stays as it is. I could use the plain DoubleClick event, but it carries no mouse position or button. MouseEventArgs lets me ignore right and middle double-clicks and call HitTest on e.Location. That way I act only on the row that is actually under the pointer. If HitTest gives a null Item, the click was on empty space below the rows and nothing happens. If the row somehow is not selected, I select it first. Form1 probably reads the choice from the selected items after the dialog returns, so the accepted row must be selected. Then I set this.DialogResult to DialogResult.OK. For a form opened with ShowDialog, which is probably how Form1 opens frmAdGroups, that closes the dialog with the same result the OK button gives. The caller needs no change.

Some edge cases. When MultiSelect is on and the user has Ctrl-selected several rows, a plain double-click's first click has already narrowed the selection to that row, so OK returns just that one. A Ctrl-double-click keeps the other selected rows as well, and that matches what OK would return at that moment. If Form2_Load failed and the list is empty, HitTest never finds an item, and the dialog behaves as before. Keyboard use and the OK and Cancel buttons are untouched. The class summary comment has to mention the new way of closing, or it would become incomplete.

As an example, take a list with two rows, "Sales" and "Support". Today a left double-click on "Support" leaves "Support" selected, DialogResult stays None and the dialog remains open. After the change the same double-click finds "Support" through HitTest, keeps it selected, sets DialogResult to OK and closes the dialog. A double-click in the blank area under "Support" gives a null Item both today and after the change, so the dialog stays open.

The existing tests select Items[0] and Items[1] directly and should keep working unchanged. A new test should pin down two things. First, a left double-click on a row closes the dialog with DialogResult.OK and leaves that row selected. Second, a double-click outside any row, or with the right button, leaves DialogResult at None.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Lists the directory's mail-enabled groups for Form1's Add. Each row holds the display
-    /// name, the e-mail address and the type; OK and Cancel close it with their dialog results.
+    /// name, the e-mail address and the type; OK and Cancel close it with their dialog results,
+    /// and a left double-click on a row accepts that group as OK does.
     /// </summary>
     public partial class Form2 : System.Windows.Forms.Form
     {
         public Form2()
         {
             InitializeComponent();
+            this.listView2.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listView2_MouseDoubleClick);
             this.Text = Program.sSetupTitle;
         }
 
@@ -54,5 +56,27 @@
         {
             return sr.Properties.Contains(sName) && sr.Properties[sName].Count > 0 ? sr.Properties[sName][0].ToString() : "";
         }
+
+        /// <summary>
+        /// Accepts the group under the mouse as if OK were pressed. A double-click on empty space
+        /// below the rows, or with another button, leaves the dialog open.
+        /// </summary>
+        private void listView2_MouseDoubleClick(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            System.Windows.Forms.ListViewItem li = this.listView2.HitTest(e.Location).Item;
+            if (li == null)
+            {
+                return;
+            }
+            if (!li.Selected)
+            {
+                li.Selected = true;
+            }
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
     }
 }
